A caller that shows a reward descriptor can learn when each individual reward is collected, because the callback it passes runs once per reward. It cannot learn when the whole batch from one Show call is finished. A descriptor that yields three rewards fires the callback three times, and nothing says which call is the last. Rewards whose prefab lacks the expected component are silently dropped and never report back at all.

Callers need an optional way to be told exactly once, per Show call, that every reward from that call has been collected or dropped. The existing per-reward callback must keep working as it does now.

Today both Show overloads take a single optional callback, onCollectCallback. The Rect overload asks the current factory for a list of rewards and hands that same delegate to AddReward for each one. AddReward starts an asynchronous prefab instantiation, and in the completion delegate it passes the callback to interactiveReward.Setup. The comment above the loop already admits the consequence: a descriptor that yields three rewards invokes the callback three times. A caller that wants to continue only after the batch is done has no clean way to do that. It would have to know in advance how many rewards the factory will produce and count the calls itself. The factory is chosen at run time through RewardFactoryManager.GetFactory, so the caller cannot reliably know that number.

There is a second gap. When the instantiated prefab has no InteractiveReward component, the object is destroyed and the reward is dropped. In that branch nothing calls the callback. A caller counting per-reward callbacks would then wait forever, because one of the expected calls never arrives. Any "the batch is done" signal has to count that dropped path as finished, or the signal is unreliable.

I want an optional second callback on both Show overloads, onAllCollectedCallback, placed after onCollectCallback with a default of null. Because it is a trailing optional parameter, every existing call keeps compiling and means the same thing. The Vector3 overload only builds a rect and forwards the call, so it just passes the new argument along. Callers elsewhere in the program call CollectAllInteractiveRewards and not Show, so they are not affected.

I could instead change the meaning of onCollectCallback so it fires once per call. That would silently break any caller that relies on the per-reward behaviour that the comment documents. I could also add a public field next to positionFinder, but a field is shared state on a singleton. Two overlapping Show calls would then fight over it. The batch is naturally scoped to a single Show call, so a per-call parameter is the right shape.

For the counting I plan a small private nested class, RewardGroup. It holds the number of rewards still outstanding and the callback to run. Its MarkDone method decrements the count and invokes the callback when the count reaches zero. MarkDone returns early if the count is already zero or below, so the batch callback can never run twice, even if something marks the group done too often. The Rect overload creates a group only when onAllCollectedCallback is non-null. Without it, the group stays null and every path behaves exactly as before. AddReward gains a trailing RewardGroup parameter with a default of null. It is private, so no outside caller is affected, and a private nested type is fine in a private signature.

Inside AddReward the per-reward delegate has to do two things: run the caller's onCollectCallback as before, then mark the group. When there is a group, I wrap the callback in a new delegate that does both. When there is no group, collectCallback is simply onCollectCallback, possibly null, which is exactly what Setup receives today. The wrapper keeps a local counted flag, so a single reward can only count once toward the group, even if InteractiveReward were to invoke its callback more than once. The caller's own per-reward callback still runs on every invocation, unchanged. The wrapper is built before InstantiateObject, so the completion delegate captures it along with the group.

In the branch where the prefab lacks the component, the object is still destroyed and the reward is still not applied. The caller's per-reward callback is still not called, because that would be a behaviour change. The group, however, is marked done there, so the batch signal still arrives. I update the comment on that branch to say so.

An empty reward list is the remaining edge case. If the factory returns no rewards and I still built a group with a count of zero, MarkDone would never be reached and the callback would never fire. It would also return early anyway, since the count is already zero. So when onAllCollectedCallback is set and rewards.Count is zero, I invoke it immediately and return. Nothing is outstanding, and the loop would not run in any case. If the factory ever returned null, the existing foreach already throws; reading Count throws the same way, and only when the new callback is passed. So that is no new failure mode for present callers.

Two examples. Suppose a descriptor yields three rewards and the caller passes per-reward callback A and batch callback B. Under the present lines only A can be passed, and it runs three times with no hint of which run is last. Under the new lines A still runs three times, once per collection, and B runs exactly once, right after the third A. Now suppose one of those three prefabs comes back without an InteractiveReward component. Today A runs twice and the third reward vanishes without a trace. With the change A still runs twice, and B runs once, after whichever of the three paths finishes last: the drop or one of the two collections.

CollectAllInteractiveRewards works naturally with this. Each Collect should end up in the wrapped callback, which probably happens because kDooberDuration-driven expiry also goes through collection, as the field comment suggests. Collecting everything therefore completes every group whose rewards are all on screen. Rewards whose prefab is still loading are not yet registered in _visibleRewards, so their group keeps waiting until they appear and are collected. That seems correct, since those rewards are genuinely still outstanding. I should still check that InteractiveReward invokes the callback it receives in Setup on every collection path, including the self-collect after kDooberDuration; the batch callback depends on that.

Beyond the new parameter, callers should notice nothing. The position logic, the apply type, the duration and the per-reward callback are untouched. The header comment of the class gains a sentence describing the batch callback, and the loop comment is extended, because otherwise it would describe only half of the callback story.

A test should pin down several things. The batch callback runs once after the last of N rewards is collected, and not before. It runs even when one prefab is dropped. It runs immediately for an empty descriptor. The per-reward callback count is unchanged at N, or at N minus the dropped ones. A Show call without the new argument behaves exactly as today. A further case should collect the same reward twice and confirm that the batch callback still fires only once.

@@ -2,7 +2,8 @@
  * Spawns and tracks interactive reward objects. A descriptor is turned into rewards by the current
  * factory, and each reward gets a position. A prefab is then instantiated asynchronously for each
  * reward, set up and shown. Spawned objects register themselves in _visibleRewards and remove
- * themselves when collected, which lets CollectAllInteractiveRewards reach them all.
+ * themselves when collected, which lets CollectAllInteractiveRewards reach them all. Show can also
+ * take a callback that runs once, after every reward from that call is collected or dropped.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -48,21 +49,35 @@
         }
 
         public void Show(IRewardDescriptor descriptor, Vector3 position, 
-                         RewardApplyType rewardApplyType = RewardApplyType.ON_COLLECT, System.Action onCollectCallback = null)
+                         RewardApplyType rewardApplyType = RewardApplyType.ON_COLLECT, System.Action onCollectCallback = null,
+                         System.Action onAllCollectedCallback = null)
         {
             // The world x and z become the rect's x and y, so (4, 0, 7) gives a 1 by 1 rect at (4,
             // 7).
             Rect rect = new Rect(position.x, position.z, kDefaultSize.x, kDefaultSize.z);
-            Show(descriptor, rect, rewardApplyType, onCollectCallback);
+            Show(descriptor, rect, rewardApplyType, onCollectCallback, onAllCollectedCallback);
         }
 
         public void Show(IRewardDescriptor descriptor, Rect rect, 
-                         RewardApplyType rewardApplyType = RewardApplyType.ON_COLLECT, System.Action onCollectCallback = null)
+                         RewardApplyType rewardApplyType = RewardApplyType.ON_COLLECT, System.Action onCollectCallback = null,
+                         System.Action onAllCollectedCallback = null)
         {
             List<IReward> rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(descriptor);
 
             // The same onCollectCallback goes to every reward, so a descriptor that yields three
-            // rewards invokes it three times.
+            // rewards invokes it three times. onAllCollectedCallback runs once, after the last of
+            // them is collected or dropped, or right away when there are no rewards.
+            RewardGroup group = null;
+            if (onAllCollectedCallback != null)
+            {
+                if (rewards.Count == 0)
+                {
+                    onAllCollectedCallback();
+                    return;
+                }
+                group = new RewardGroup(rewards.Count, onAllCollectedCallback);
+            }
+
             foreach (IReward reward in rewards)
             {
 
@@ -72,12 +87,13 @@
                     position = positionFinder.PositionForReward(reward, rect);
                 }
 
-                AddReward(reward, position, rewardApplyType, onCollectCallback);
+                AddReward(reward, position, rewardApplyType, onCollectCallback, group);
             }
         }
 
         private void AddReward(IReward reward, Vector3 position, 
-                               RewardApplyType rewardApplyType = RewardApplyType.ON_COLLECT, System.Action onCollectCallback = null)
+                               RewardApplyType rewardApplyType = RewardApplyType.ON_COLLECT, System.Action onCollectCallback = null,
+                               RewardGroup group = null)
         {
             // create the object if it doesnt exist
             if (_prefabLoader == null)
@@ -86,18 +102,40 @@
                 _prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
             }
 
+            // With a group, the reward's callback also counts it as done, but only once.
+            System.Action collectCallback = onCollectCallback;
+            if (group != null)
+            {
+                bool counted = false;
+                collectCallback = delegate () {
+                    if (onCollectCallback != null)
+                    {
+                        onCollectCallback();
+                    }
+                    if (!counted)
+                    {
+                        counted = true;
+                        group.MarkDone();
+                    }
+                };
+            }
+
             _prefabLoader.InstantiateObject(kPrefabName, delegate (GameObject newObj) {
                 InteractiveReward interactiveReward = newObj.GetComponent<InteractiveReward>();
                 // A prefab without an InteractiveReward component is destroyed, and its reward is
-                // dropped without ever being applied.
+                // dropped without ever being applied. It still counts as done for its group.
                 if (interactiveReward == null)
                 {
                     GameObject.Destroy(newObj);
+                    if (group != null)
+                    {
+                        group.MarkDone();
+                    }
                     return;
                 }
 
                 // install in the interactive reward manager
-                interactiveReward.Setup(position, reward, kDooberDuration, rewardApplyType, onCollectCallback);
+                interactiveReward.Setup(position, reward, kDooberDuration, rewardApplyType, collectCallback);
                 interactiveReward.Show();
             });
         }
@@ -110,5 +148,35 @@
                 interactiveReward.Collect();
             }
         }
+
+        /// <summary>
+        /// Counts the rewards of one Show call that are still out and runs the callback once when
+        /// the last one is done.
+        /// </summary>
+        private class RewardGroup
+        {
+            private int _remaining;
+            private System.Action _onAllCollected;
+
+            public RewardGroup(int count, System.Action onAllCollected)
+            {
+                _remaining = count;
+                _onAllCollected = onAllCollected;
+            }
+
+            public void MarkDone()
+            {
+                if (_remaining <= 0)
+                {
+                    return;
+                }
+
+                _remaining--;
+                if (_remaining == 0)
+                {
+                    _onAllCollected();
+                }
+            }
+        }
     }
 }
